Automatic Dante ownership can end up contradicting the controllers that are really attached. When a first local controller attaches and the last one detaches in quick succession, or the reverse, the second event is judged by a state value that the first request has not changed yet, so nothing is requested. A device can then stay OwnedRemotely with no controller, or Inactive with one. The final state should follow the latest event, including for devices still showing Unknown. Requesting a state the device already shows is acceptable in these cases, and the information trace should say when an earlier automatic request is being replaced.

The decision whether to ask for a new ownership state rests on one test today: `requiredCurrentStates.Contains(stateParameter.FormattedValue)`. If the value currently shown by the parameter is in the list, `RequestSet` is called, and otherwise the method returns silently. The comment beside `RequestSet` says that the change is only requested and that the method neither waits for nor checks the outcome. These two facts do not fit together, because the test treats the shown value as the truth while the call admits that the value may change later.

Take a device at Inactive. The first local controller attaches, Inactive is in the attach list, and OwnedRemotely is requested. The controller detaches again before the parameter has moved. The detach path requires OwnedRemotely, but `FormattedValue` is still Inactive, so the method returns. Then the first request takes effect, and the device is OwnedRemotely with no local controller attached. No further event corrects this until another controller comes and goes.

The mirror case is worse for a user. The device is at OwnedRemotely, the last controller detaches, and Inactive is requested. A new controller attaches while the parameter still shows OwnedRemotely. That value is not in the attach list of Inactive and Unknown, so nothing is requested. The release then takes effect, and the device is Inactive although a controller is attached. Closing one controller and opening another is an ordinary way to reach this.

There is a third variant with Unknown. Attaching at Unknown requests OwnedRemotely, but the present comment in `HandleFirstLocalControllerAttaching` states that a device left at Unknown is never moved to Inactive. If the last controller leaves while the parameter still shows Unknown, the outstanding OwnedRemotely request stands unopposed.

What is missing is a memory of what this class asked for last. I keep, for each state parameter, the last requested state and the state that was shown when the request was made. `TryBeginRequest` first applies the existing test unchanged. Only when that test fails does it look at the history, so every request made today is still made, and the new behaviour consists purely of additional requests.

The additional request needs two conditions. The last automatic request must be for a state in `requiredCurrentStates`, which means that it points to a state the present event wants to leave. The shown state must also be either the target itself or the state shown at that last request. The first alternative covers a parameter that appears to be right already but may be about to move away. The second covers Unknown, which is neither the target nor in the list of the detach path.

With these rules the first example changes as follows. The attach at Inactive records OwnedRemotely as `lastRequest` and Inactive as `stateAtLastRequest`. The early detach sees Inactive, which is not in its list, but `lastRequest` is OwnedRemotely, which is in it, and the shown Inactive equals the target. Inactive is therefore requested after OwnedRemotely. In the mirror case, the attach sees OwnedRemotely with a last request for Inactive, so it requests OwnedRemotely again.

Longer sequences work too. Suppose that attach and detach both happen at Inactive, so OwnedRemotely and Inactive are both outstanding, and the parameter then briefly shows OwnedRemotely because the first request has landed. A new attach sees its own target, finds Inactive as the last request, and requests OwnedRemotely once more. This is why I do not treat a parameter that has moved since the last request as settled, since it may only have reached an intermediate value.

The price is an occasional redundant request. If OwnedRemotely was requested and took effect, and somebody then sets the device to Inactive by hand, the final detach asks for Inactive although it is already shown. That request names the state the device is in, so it should do no harm. A shown state that is neither the target, nor in the list, nor the one recorded at the last request still ends the attempt. The recorded state can only ever be Inactive, Unknown or OwnedRemotely, so any other ownership state is left alone as before.

I considered delaying the release by a grace period instead. That would hide quick controller changes, but it only makes the race rarer, needs a timer and a duration that nothing in this code suggests, and postpones every normal release. Waiting for the parameter to report the new value would need a change notification that I would have to confirm first, and a request that is refused would leave the wait open. Remembering the last request needs neither, and a refused request costs at most one redundant request later.

The history has to belong to something. I attach it to the parameter object through a `ConditionalWeakTable`, rather than to the `Address` in a dictionary. The table compares by reference, so it does not depend on how `Address` defines equality, and an entry does not keep a parameter alive once nothing else uses it. It does assume that the context returns the same parameter object on successive lookups, which is probably so but still has to be checked. If it returned a fresh object each time, the history would always be empty and the behaviour would be exactly that of today.

The two events may arrive on different threads, so the decision and the recording happen together under a lock that belongs to one history. I leave `RequestSet` outside that lock, because I do not want to hold it while calling code that may raise events of its own. Recording before the call also means that a nested event raised from `RequestSet` already sees the new request. If `RequestSet` throws, the record names a request that was never delivered, and the worst consequence is again one redundant request.

The existing information message stays as it is for the ordinary path. A request that replaces an earlier one gets its own wording that names the earlier state, because "setting to Inactive" for a device that already shows Inactive would otherwise look like a mistake in the trace. Four comments have to follow the new rule: the one in the file header, the one before the lookup that lists the silent exits, the one before the state test that gives the first attach as an example, and the one about Unknown in the attach handler.

A test should use a parameter whose shown value stays fixed until the test moves it, and should record the requested states. Attach then detach at Inactive must give OwnedRemotely followed by Inactive, and the same events at Unknown must give the same two requests. Detach then attach at OwnedRemotely must give Inactive followed by OwnedRemotely. It should also pin down that a detach at Unknown or Inactive without any earlier automatic request still asks for nothing, and that a second detach in a row at Inactive adds no request.

@@ -3,14 +3,18 @@
  * attach to and detach from an address, and PseudoOwnershipContext, a base for ownership contexts
  * that expose only LocalHostIsOwner. When the first local controller attaches, OwnedRemotely is
  * requested if the state is Inactive or Unknown. When the last one detaches, Inactive is requested
- * if the state is OwnedRemotely. Any imported inhibitor can veto a change, and if the attachment
- * provider is not yet available, subscription waits until it is registered.
+ * if the state is OwnedRemotely. The state parameter can lag behind a request, so the last automatic
+ * request is remembered per parameter, and a request for the opposite state is replaced even if the
+ * parameter already shows the wanted state or has not moved since that request. Any imported
+ * inhibitor can veto a change, and if the attachment provider is not yet available, subscription
+ * waits until it is registered.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Parameters;
 using PRIRORA.IODevice.Control;
@@ -34,6 +38,71 @@
     internal sealed class AutomaticLocalOwnership : ServerBootstrapComponent
     {
 
+        #region Private Types
+
+        /// <summary>
+        /// Remembers the last automatic request made through one local ownership state parameter
+        /// and decides whether another request is needed.
+        /// </summary>
+        /// <remarks>
+        /// The parameter shows a requested state only once the request has taken effect. A decision
+        /// based on the shown state alone could leave a request for the opposite state standing.
+        /// </remarks>
+        private sealed class AutomaticRequestHistory
+        {
+            /// <summary>
+            /// Decides whether <paramref name="target"/> has to be requested and, if so, records it
+            /// as the last request. <paramref name="replacedRequest"/> is set only when the request
+            /// is needed because of an earlier one.
+            /// </summary>
+            public bool TryBeginRequest(
+                OwnershipState current,
+                OwnershipState target,
+                OwnershipState[] requiredCurrentStates,
+                out OwnershipState? replacedRequest)
+            {
+                lock (syncRoot)
+                {
+                    replacedRequest = null;
+
+                    if (!requiredCurrentStates.Contains(current))
+                    {
+                        if (!MustReplaceLastRequest(current, target, requiredCurrentStates))
+                        {
+                            return false;
+                        }
+
+                        replacedRequest = lastRequest;
+                    }
+
+                    lastRequest = target;
+                    stateAtLastRequest = current;
+                    return true;
+                }
+            }
+
+            private bool MustReplaceLastRequest(
+                OwnershipState current, OwnershipState target, OwnershipState[] requiredCurrentStates)
+            {
+                // Only a request for a state that the caller wants to leave can do damage.
+                if (!lastRequest.HasValue || !requiredCurrentStates.Contains(lastRequest.Value))
+                {
+                    return false;
+                }
+
+                // A parameter that shows the target may still be about to move away from it, and one
+                // that has not moved since the last request may still be about to follow it. Any
+                // other state was brought about by somebody else and is left alone.
+                return current == target || current == stateAtLastRequest;
+            }
+
+            private readonly object syncRoot = new object();
+            private OwnershipState? lastRequest;
+            private OwnershipState stateAtLastRequest;
+        }
+
+        #endregion Private Types
+
         #region Private Member Functions
 
         [ImportingConstructor]
@@ -102,8 +171,9 @@
                 return;
             }
 
-            // A missing context, a missing state parameter or a current state outside the required
-            // list each ends the attempt silently, without tracing.
+            // A missing context or a missing state parameter ends the attempt silently, without
+            // tracing. So does a current state outside the required list, unless an earlier
+            // automatic request has to be replaced.
             var context = ownershipContextLookup.GetOwnershipContext(address);
             if (context is null)
             {
@@ -117,17 +187,31 @@
             }
 
             // For example, a first attach with the parameter at Inactive requests OwnedRemotely,
-            // while a parameter already at OwnedRemotely is left alone. An empty
-            // requiredCurrentStates list would never request anything.
-            if (!requiredCurrentStates.Contains(stateParameter.FormattedValue))
-            {
-                return;
-            }
-
-            traceSource.TraceEvent(
-                TraceEventType.Information,
-                0, "Automatically setting local ownership state of {0} to {1}.",
-                Describe(address), state);
+            // while a parameter already at OwnedRemotely is left alone, unless the last automatic
+            // request was for Inactive and may still take effect. An empty requiredCurrentStates
+            // list would never request anything.
+            var history = requestHistories.GetOrCreateValue(stateParameter);
+            if (!history.TryBeginRequest(
+                stateParameter.FormattedValue, state, requiredCurrentStates, out var replacedRequest))
+            {
+                return;
+            }
+
+            if (replacedRequest.HasValue)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0, "Automatically setting local ownership state of {0} to {1}, replacing the earlier request for {2}.",
+                    Describe(address), state, replacedRequest.Value);
+            }
+            else
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0, "Automatically setting local ownership state of {0} to {1}.",
+                    Describe(address), state);
+            }
+
             // The change is only requested through the parameter, and this method neither waits
             // for nor checks the outcome.
             stateParameter.RequestSet(state);
@@ -140,8 +224,9 @@
 
         private void HandleFirstLocalControllerAttaching(Address address)
         {
-            // Unknown counts as a starting state here, but the detach path requires OwnedRemotely,
-            // so a device left at Unknown is never moved to Inactive.
+            // Unknown counts as a starting state here, but the detach path requires OwnedRemotely.
+            // A device at Unknown is therefore moved to Inactive only if the last automatic request
+            // was for OwnedRemotely and was made while the device already showed Unknown.
             TrySetLocalOwnershipState(address, OwnershipState.OwnedRemotely, OwnershipState.Inactive, OwnershipState.Unknown);
         }
 
@@ -166,6 +251,11 @@
 
         private readonly ILooksUpOwnershipContext ownershipContextLookup;
         private readonly HashSet<IInhibitsAutomaticLocalOwnership> inhibitors;
+
+        // Keyed by parameter instance. An entry does not keep its parameter alive.
+        private readonly ConditionalWeakTable<LocalOwnershipStateDeviceParameter, AutomaticRequestHistory>
+            requestHistories =
+                new ConditionalWeakTable<LocalOwnershipStateDeviceParameter, AutomaticRequestHistory>();
 
         #endregion Private Instance Fields
     }
